Many OBJ exporters leave out vertex normals, writing faces as "f 1 2 3" or "f 1/1 2/2 3/3". Today every corner without a vn gets the normal (0, 0, 0), so any lit shader renders such a mesh flat black or unlit. The reader should build normals itself for corners that do not name one. They should be smooth across faces that share a corner, weighted by face size, and follow the file's winding. Corners that do name a vn must keep exactly the normal they have today.

Today a face corner goes through AddCorner. It splits the text on '/' and resolves the position, texture coordinate and normal slots with Lookup. Lookup gives zeros for an absent or empty slot. A corner such as "5" or "5/2" therefore builds its Vertex with n = (0, 0, 0). Nothing later touches that vertex, so the model reaches the renderer with zero normals. Any lighting computed from a normalised normal then gives black or NaN results. This is not a rare case. Normals are optional in OBJ, and many simple exports and hand-written test files leave them out.

The fix has to happen while a model is being read. A generated normal depends on every triangle that uses the vertex, so it cannot be known when AddCorner first creates the vertex. The reader only has all the answers once the model's last face has been read. Vertex is built through its eight-value constructor and I have nothing else to change one with. So the approach is this: build the vertex as today with the zero placeholder, keep enough data to build it again, sum face normals while triangles arrive, and replace the vertex once the model is complete.

Each model gets two private pieces of build state. The first is positionsRead, a list with the position of every vertex in VertexData order. The face normal of a triangle needs all three positions, including those of corners that do have a vn. The second is normalSums, keyed by vertex position in VertexData. It holds only the vertices whose corner had no vn: their position, their already flipped texture coordinate, and three running sums. Vertices that do have a vn never enter it, so their normals stay exactly as the file gives them.

AddCorner currently returns nothing. It now has to tell the caller which vertex a corner became, so it returns an int. The dictionary stores short indices, and (short)VertexData.Count wraps above 32767. Reading the short back as ushort turns it into the vertex's real position in the list for up to 65536 vertices. That matches what the 16-bit index buffer can address anyway, and the stored short and IndexData stay as they are. To decide whether a corner has a vn, I pull the slot test out of Lookup into a small HasSlot helper. Lookup's behaviour does not change: an absent or empty slot still yields zeros.

In the fan loop of CreateFromObj, the three AddCorner results become a, b and c, and AccumulateFaceNormal(a, b, c) runs for each triangle. It computes the cross product of (b − a) and (c − a) without normalising it. It then adds that vector to the sums of whichever of the three vertices are in normalSums. Leaving the cross product unnormalised weights each face by twice its area. This is the usual choice: a sliver triangle along a long edge does not pull the normal as hard as the large faces around it. Weighting by corner angle would be slightly better on meshes with very uneven triangles, but it costs three arccosines per triangle, and area weighting is a reasonable default for a loader like this.

The orientation follows the file's winding. OBJ lists corners counter-clockwise seen from the front, and (b − a) × (c − a) points out of the front in the file's own coordinates. Positions are stored without any axis flip, so the normals agree with the positions the vertex holds. If the renderer flips handedness elsewhere, it already has to treat the file's vn normals the same way, and the generated ones behave like them.

FinishNormals normalises each sum and writes VertexData[key] = new Vertex(position, normal, stored texcoord). It then clears both pieces of build state, because they are only useful while reading. A sum of zero length stays as the zero placeholder rather than dividing by zero. That happens for a vertex used only by degenerate triangles, such as "f 1 1 2" or three collinear points. Such a vertex had no meaningful normal before either, and nothing better can be invented for it.

FinishNormals must run exactly when a model is complete. CreateFromObj starts a new model at each usemtl line, or at the first face when no model exists. So the call goes just before current is replaced, guarded by current != null, and once more after the loop for the last model. Models that are later dropped by RemoveAll for having no triangles also have an empty normalSums, so finishing them costs nothing. The + operator builds its result from already finished models. A model created there also starts with empty build state, and nothing calls FinishNormals on it.

Smoothing follows the existing vertex sharing. Corners are deduplicated by their raw text, so "5/1" used by four faces is one vertex, and it gets the average of those four faces. If a file writes "5/1" on one side of a hard edge and "5/2" on the other, these are two vertices and two separate normals, which is the closest the format offers to a seam. The "s" lines are ignored today, and I keep it that way. Honouring smoothing groups would mean making the group part of the corner key, which changes vertex sharing for every file. That is a separate decision.

A simple example: "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3". Today all three vertices carry normal (0, 0, 0). Afterwards, e1 = (1, 0, 0) and e2 = (0, 1, 0), their cross product is (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), and each vertex gets (0, 0, 1). Adding "v 1 1 0" and writing the quad as "f 1 2 4 3" splits it into (1, 2, 4) and (1, 4, 3). Both give the cross product (0, 0, 1), so vertex 1 sums to (0, 0, 2) and normalises to (0, 0, 1). A mixed face "f 1//1 2 3" keeps vertex 1's file normal untouched. Only vertices 2 and 3 receive the generated one.

The texture coordinate kept in the sum entry is the already flipped 1 − t[1], so the rebuilt vertex keeps the same u and v as the original, including v = 1 for a corner without vt. The comment in AddCorner about the flip stays true. Reusing a corner still adds its index to IndexData before returning, so IndexData, FaceCounts and the order of models do not change. The only difference a caller of CreateFromObj sees is the normal values of vertices whose corners named no vn.

The header comment and the doc comments of CreateFromObj and AddCorner describe the corner path. They need a sentence each saying that corners without a vn get a generated normal, so they no longer imply that such a corner keeps zeros. Lookup's own comment about zeros stays correct, because Lookup still returns them.

A test should cover several cases. The single triangle and the quad above should give (0, 0, 1) on every vertex. Reversing the winding, "f 1 3 2", should give (0, 0, −1). A corner with an explicit vn must keep it. A degenerate triangle must leave its vertex at zero without throwing. And two usemtl groups that each read their own faces must not let the sums of one group reach the vertices of the other.

@@ -4,7 +4,9 @@
  * collects positions, texture coordinates and normals into lists that every group shares, and it
  * starts a new model at each usemtl line, or at the first face if no usemtl came before it. Each
  * face corner passes through AddCorner, which resolves its v/vt/vn references with Lookup and
- * reuses the vertex of a corner text already seen in that model. ReadMaterials fills the material
+ * reuses the vertex of a corner text already seen in that model. A corner that names no normal
+ * gets one built from the faces that use its vertex, settled by FinishNormals once the model is
+ * complete. ReadMaterials fills the material
  * dictionary that later usemtl lines look names up in, so an mtllib line only helps the usemtl
  * lines after it.
  */
@@ -48,6 +50,13 @@
         /// </summary>
         public List<short> IndexData { get; private set; }
 
+        // Used only while CreateFromObj reads this model. positionsRead holds the position of each
+        // vertex in VertexData order; normalSums holds, for each vertex whose corner gave no vn,
+        // its position, flipped texture coordinate and summed face normal (entries 5 to 7).
+        // FinishNormals turns the sums into normals and clears both.
+        private List<float[]> positionsRead = new List<float[]>();
+        private Dictionary<int, float[]> normalSums = new Dictionary<int, float[]>();
+
         /// <summary>
         /// Starts with empty lists; CreateFromObj adds the single face count and material of a new
         /// group itself.
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// Reads v, vt, vn, f, mtllib and usemtl lines; a face of more than three corners is
-        /// split into a fan of triangles. Texture v is turned to run from the top (1 - v).
+        /// split into a fan of triangles. Texture v is turned to run from the top (1 - v). A corner
+        /// without a vn gets a smooth normal: the area-weighted sum of the normals of the model's
+        /// triangles that use its vertex, oriented by the file's counter-clockwise winding.
         /// </summary>
         public static WaveFrontModel[] CreateFromObj(string filename)
         {
@@ -111,6 +122,10 @@
                         // name.
                         if (parts[0] == "usemtl" || current == null)
                         {
+                            // The model being left is complete, so its generated normals can be
+                            // settled before a new model and corner map take over.
+                            if (current != null)
+                                current.FinishNormals();
                             current = new WaveFrontModel();
                             current.FaceCounts.Add(0);
                             WaveFrontMaterial material;
@@ -130,9 +145,10 @@
                             // nothing.
                             for (int i = 2; i + 1 < parts.Length; i++)
                             {
-                                current.AddCorner(parts[1], corners, positions, texcoords, normals);
-                                current.AddCorner(parts[i], corners, positions, texcoords, normals);
-                                current.AddCorner(parts[i + 1], corners, positions, texcoords, normals);
+                                int a = current.AddCorner(parts[1], corners, positions, texcoords, normals);
+                                int b = current.AddCorner(parts[i], corners, positions, texcoords, normals);
+                                int c = current.AddCorner(parts[i + 1], corners, positions, texcoords, normals);
+                                current.AccumulateFaceNormal(a, b, c);
                                 // Counts triangles, not OBJ faces, so a quad adds 2.
                                 current.FaceCounts[0]++;
                             }
@@ -140,6 +156,10 @@
                         break;
                 }
             }
+
+            // The last model read has no later usemtl to settle its generated normals.
+            if (current != null)
+                current.FinishNormals();
 
             // Drops groups that got no triangles, such as a usemtl followed at once by another
             // usemtl or by the end of the file.
@@ -169,9 +189,11 @@
 
         /// <summary>
         /// A corner "v/vt/vn" (1-based, negative counts from the end) becomes one vertex of the
-        /// model; a corner seen before reuses its vertex.
-        /// </summary>
-        private void AddCorner(string corner, Dictionary<string, short> corners, List<float[]> positions, List<float[]> texcoords, List<float[]> normals)
+        /// model; a corner seen before reuses its vertex. A corner with no vn is given a zero normal
+        /// for now and recorded, so FinishNormals can replace it with one built from its faces.
+        /// Returns the vertex's position in VertexData.
+        /// </summary>
+        private int AddCorner(string corner, Dictionary<string, short> corners, List<float[]> positions, List<float[]> texcoords, List<float[]> normals)
         {
             short index;
             // The key is the raw corner text, so two texts that name the same data differently,
@@ -187,8 +209,60 @@
                 // V is flipped: 0.25 becomes 0.75, and a corner with no vt gets v = 1.
                 VertexData.Add(new Vertex(p[0], p[1], p[2], n[0], n[1], n[2], t[0], 1 - t[1]));
                 corners.Add(corner, index);
+                positionsRead.Add(p);
+                // Without a vn the zero normal above is only a placeholder; the entry keeps what is
+                // needed to build the vertex again with the summed normal.
+                if (!HasSlot(refs, 2))
+                    normalSums.Add(VertexData.Count - 1, new float[] { p[0], p[1], p[2], t[0], 1 - t[1], 0, 0, 0 });
             }
             IndexData.Add(index);
+            // Read back as unsigned, the 16-bit index is the vertex's position in VertexData.
+            return (ushort)index;
+        }
+
+        /// <summary>
+        /// Adds the normal of triangle (a, b, c) to each of its vertices that waits for a generated
+        /// normal. The cross product is left unnormalised, so larger faces weigh more; a
+        /// degenerate triangle adds zero.
+        /// </summary>
+        private void AccumulateFaceNormal(int a, int b, int c)
+        {
+            float[] pa = positionsRead[a];
+            float[] pb = positionsRead[b];
+            float[] pc = positionsRead[c];
+            float e1x = pb[0] - pa[0], e1y = pb[1] - pa[1], e1z = pb[2] - pa[2];
+            float e2x = pc[0] - pa[0], e2y = pc[1] - pa[1], e2z = pc[2] - pa[2];
+            // (b - a) x (c - a) points out of the front of a counter-clockwise OBJ face.
+            float nx = e1y * e2z - e1z * e2y;
+            float ny = e1z * e2x - e1x * e2z;
+            float nz = e1x * e2y - e1y * e2x;
+            foreach (int vertex in new[] { a, b, c })
+            {
+                float[] sum;
+                if (normalSums.TryGetValue(vertex, out sum))
+                {
+                    sum[5] += nx;
+                    sum[6] += ny;
+                    sum[7] += nz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each vertex that waits for a generated normal with its normalised sum. A sum of
+        /// zero length, from degenerate triangles only, leaves the zero normal in place.
+        /// </summary>
+        private void FinishNormals()
+        {
+            foreach (KeyValuePair<int, float[]> pair in normalSums)
+            {
+                float[] s = pair.Value;
+                float length = (float)Math.Sqrt(s[5] * s[5] + s[6] * s[6] + s[7] * s[7]);
+                if (length > 0)
+                    VertexData[pair.Key] = new Vertex(s[0], s[1], s[2], s[5] / length, s[6] / length, s[7] / length, s[3], s[4]);
+            }
+            normalSums.Clear();
+            positionsRead.Clear();
         }
 
         /// <summary>
@@ -199,13 +273,22 @@
         private static float[] Lookup(List<float[]> values, string[] refs, int slot, int size)
         {
             float[] returnValue = new float[size];
-            if (slot < refs.Length && refs[slot].Length > 0)
+            if (HasSlot(refs, slot))
             {
                 int number = int.Parse(refs[slot], CultureInfo.InvariantCulture);
                 float[] value = values[number < 0 ? values.Count + number : number - 1];
                 Array.Copy(value, returnValue, Math.Min(size, value.Length));
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a corner names a reference in the slot: "5//2" has none in slot 1, "5/1"
+        /// none in slot 2.
+        /// </summary>
+        private static bool HasSlot(string[] refs, int slot)
+        {
+            return slot < refs.Length && refs[slot].Length > 0;
         }
 
         /// <summary>
